Query is meant to reopen a closed connection, but it fails if the connection string was never applied or has been cleared, and getLastErr then stays empty. Query should work in those states, and a failed reopen should give its reason through getLastErr and the log.

When the state is Closed, Query goes straight to m_SqlConnection.Open(). The comment above that call promises that the stored connection string is used and that Query works even if Connect was never called, but no line in this branch assigns ConnectionString. An OleDbConnection whose ConnectionString is empty cannot open, so Open throws InvalidOperationException. Before Connect the property is probably still empty, and disposing an OleDbConnection also clears it, so a Query after Disconnect probably fails in the same way. The bare catch then discards the exception: it logs only the SQL and the stack, and since ClearError has already run, getLastErr returns an empty string.

I assign m_sConnectionString inside the Closed branch, just before Open. OleDb accepts a new ConnectionString only while the connection is closed, and the branch guarantees that state. Calling Connect from here would be the other route, but it probably has its own error reporting and also maintains the connected flag, which a query should not start changing. The outer catch has to bind the exception so that it can store the message and pass it to Logger.Log, as the inner handler probably does already. I name it ex because the nested OutOfMemoryException handler already declares x.

Take Query("SELECT 1") on a closed connection whose ConnectionString is "". Today Open throws, the result is null and getLastErr gives "". With the change the stored string is applied first, and a reader comes back if the data source is reachable. If the stored string points to a missing database, the result is null both before and after, but getLastErr changes from "" to the provider's message.

A malformed stored string now throws at the assignment, still inside the outer try, so it is reported in the same way. The program calls Query with -1 as the timeout, and neither the signature nor the null result on failure changes. Tests should cover Query before Connect, Query after Disconnect, and a failed open that returns null with a non-empty getLastErr. The closing comment about getLastErr staying empty also needs correcting, because it holds only for some paths afterwards.

@@ -622,10 +622,12 @@
             {
                 sm_List.WaitOne();
                 ClearError();
-                // A closed connection is reopened with the stored connection string, so Query
-                // works even if Connect was never called; a failed Open lands in the outer catch.
+                // A closed connection gets the stored connection string again before it is
+                // reopened, so Query works before Connect and also after Disconnect, whose
+                // Dispose clears the string; a failure here lands in the outer catch.
                 if (m_SqlConnection.State == ConnectionState.Closed)
                 {
+                    m_SqlConnection.ConnectionString = m_sConnectionString;
                     m_SqlConnection.Open();
                 }
                 if (m_SqlConnection.State == ConnectionState.Open)
@@ -661,18 +663,21 @@
                 sm_List.ReleaseMutex();
             }
             catch (OutOfMemoryException x) { Logger.CheckOutOfMemory(); return null; }
-            catch
+            catch (Exception ex)
             {
                 sm_List.ReleaseMutex();
+                // A failed reopen ends up here, so its reason is kept for getLastErr.
+                m_sLastErr = ex.Message;
                 try
                 {
                     StackTrace st = new StackTrace();
-                    Logger.Log(MethodInfo.GetCurrentMethod(),vsSql + "\r\n" + st.ToString());
+                    Logger.Log(MethodInfo.GetCurrentMethod(), ex, vsSql + "\r\n" + st.ToString());
                 }
                 catch (OutOfMemoryException x) { Logger.CheckOutOfMemory(); }
                 catch { }
             }
-            // Null means failure; the outer-catch path logs the SQL but leaves getLastErr empty.
+            // Null means failure; getLastErr has the reason, except after an
+            // OutOfMemoryException or when the state was neither Open nor Closed.
             return null;
         }
 
